The folder dialog always drops folders marked System and always shows folders marked Hidden. Callers cannot change this: a tool that must reach system folders cannot list them, and an application that wants a cleaner tree cannot hide hidden folders. Callers should be able to choose which folder attributes keep a folder out of the tree. The default must stay as it is now, so existing callers are unaffected.

When a node is selected for the first time, TreeFolder_TreeNodeSelect lists its subfolders with Directory.GetDirectories. It then builds a DirectoryInfo for each one and skips it when `(d.Attributes & FileAttributes.System) != 0`. That mask is fixed in the code. The dialog has no public property for it, so the only way to change which folders appear is to edit the library. Hidden folders pass the test because only the System bit is checked.

I will store the mask in a field, exclude_attributes, which starts at FileAttributes.System, and expose it as a public ExcludeAttributes property of type FileAttributes. The filter becomes `(d.Attributes & exclude_attributes) == 0`. I prefer one flags value to a pair of booleans such as ShowSystem and ShowHidden. The enum is already what the filter tests, and a caller can combine any bits with it, such as Hidden, ReparsePoint or Temporary. That gives a single test and no list of special cases. Setting the property to 0 lets every folder through, since the literal 0 converts to any enum.

Timing matters here. The Tag on each node records that its subfolders were listed, so a folder that was listed successfully is not read again. The PathName setter calls n.Select() on each segment, and that probably triggers the listing through TreeNodeSelect. If the mask changes after the tree has been opened, folders that are already expanded keep their old contents. I will not clear and re-list the tree in the setter. That would throw away the user's expansion state, and it does not fit how the constructor and PathName are used now. Instead the doc comment says the setting applies to folders listed after it is set, and should be assigned before PathName or showing the dialog. Drive nodes come from Directory.GetLogicalDrives in the constructor and never go through this filter, so they always appear. The comment on the filter currently names only the System attribute and would become false, so I reword it to refer to the mask and its default.

Here are two examples. A folder marked Hidden and System is left out today. With the default mask it is still left out. With ExcludeAttributes set to 0 before PathName, it shows as a child node. A folder marked only Hidden is listed today and is still listed with the default mask. With ExcludeAttributes set to FileAttributes.Hidden | FileAttributes.System, it no longer appears. A PathName that passes through it then stops at its parent, because the setter returns at the first segment with no matching node.

A test should check that a new FormFolder reports FileAttributes.System from ExcludeAttributes. It should also build a temporary tree with one subfolder marked Hidden. With the default mask, setting PathName to that subfolder must select it. With Hidden added to the mask, the same assignment must leave the parent selected, matching what the existing "none" case already checks for a missing folder.

@@ -78,8 +78,9 @@
 						{
 							DirectoryInfo d = new DirectoryInfo(f_name);
 
-							// Folders with the System attribute are left out of the tree.
-							if ((d.Attributes & FileAttributes.System) == 0)
+							// Folders with any attribute in ExcludeAttributes are left out of the tree.
+							// By default this is the System attribute only.
+							if ((d.Attributes & exclude_attributes) == 0)
 							{
 								// Create a node for the folder names found
 
@@ -321,6 +322,21 @@
 			get { return draw_style; }
 		}
 
+		private FileAttributes exclude_attributes = FileAttributes.System;
+
+		/// <summary>
+		/// Folders having any of these attributes are left out of the tree. The default is
+		/// FileAttributes.System. Set it to 0 to list every folder, or add bits such as
+		/// FileAttributes.Hidden to leave more folders out. Drives are always shown.
+		/// The setting applies to folders listed after it is set, so set it before PathName
+		/// or before the dialog is shown.
+		/// </summary>
+		public FileAttributes ExcludeAttributes
+		{
+			get { return exclude_attributes; }
+			set { exclude_attributes = value; }
+		}
+
 		private Bitmap b_folder;
 
 		/// <summary>
